The enemy dash attack is harder to follow than it needs to be. It runs through a small state machine whose only real state is the attack itself, and the recorded state never decides anything except which single routine to start. The attack routine also mixes its timing with choosing the dash skill and working out where the dash lands, down to several levels of nesting. Simplify this so the sequence reads as a sequence and each decision can be understood alone. Skill choice, landing point, timing, restart behaviour and inspector settings must stay exactly as they are.

The present code wraps one attack in the shape of a state machine. The State enum has two members, None and StartNormalSkill, and ChangeState stores the value in m_State, stops the attack coroutine, then switches on the value it has just stored to find a coroutine name. Only StartNormalSkill maps to a name. None falls through the switch with an empty string, so nothing starts.

That means the stored state carries no information. ChangeState assigns m_State from its own parameter and reads it a few lines later in the same method, where the parameter would serve equally well. The field is private, so no other class can ask for it. What ChangeState really offers is two operations: restart the attack, or stop the attack. The first is needed by GoNormalSkillSequence. The second is what both ChangeState(State.None) calls amount to.

I look at those two stop calls closely, because they are the part that could hide behaviour. One is in the no-target branch of StartNormalSkillByBerserkerEnemy, the other at the top of EndProcess. In the first case the coroutine stops itself by name and then reaches its end after setting ManualSkillEndFlag. EndProcess is, as far as I can tell, reached only as the last step of the same coroutine, so there too it stops something that is about to finish anyway.

Stopping a Unity coroutine from inside its own body does not cut the running step short. The statements after the call still execute until the next yield or the end. So in the no-target branch the flag is set today despite the stop, and it is set just the same when the stop is gone. In EndProcess the tween stop and the running check likewise follow whether or not the coroutine has been told to stop.

The restart in GoNormalSkillSequence is different and must survive. ChangeState calls StopCoroutines before StartCoroutine, so a second sequence that begins while an earlier attack is still waiting drops the earlier one. Without that, two attacks could overlap, and the older one would fire its normal skill and re-enable things in the middle of the newer one. I therefore keep an explicit stop immediately followed by a start, in that order.

Both calls have to keep using the string form. Stopping by name works only for a coroutine that was started by name, so switching only the start to a direct method call would silently break the restart. Another route is to hold on to a Coroutine reference, but that brings back a mutable field to look after, which is what I am trying to get rid of. A single constant, AttackCoroutineName, feeds both calls, so the two strings cannot drift apart, and the coroutine method keeps its name.

The second half of the problem is the coroutine itself. Its purpose is order over time: judge the critical, disable collider hits, fire the dash skill, wait, move, and so on. At the moment the skill choice is spread across two conditionals with SetColliderHit(false) between them, and a local that starts empty, may be overwritten, and is then tested for emptiness. The reader has to hold all three steps in mind to learn that there is one fallback.

I gather that choice into GetDashSkillName. When the system reports a critical and supplies a non-empty critical dash skill name, that name is returned; in every other case m_DashSkillName is. Judge stays in the coroutine, because it is an action that alters the attack's outcome and should not hide behind something called Get. The name is also still fetched before collider hits go off, so the calls on the critical system and SetColliderHit keep their order.

Take a default dash skill called Dash. With a critical whose dash skill is DashCrit, the present lines set the local to DashCrit, find it non-empty and pass it to GoDirectSkill; the new lines return DashCrit straight away. With a critical whose name is empty, the present lines fall back to Dash in the second conditional, and the new method falls past its inner check to Dash as well. With no critical, both give Dash without ever asking for the critical name.

The landing point gets the same treatment in GetDashTargetPosition. It takes the target id already captured in the coroutine's local, because re-reading targetId after the wait could yield another target than the one the attack began with. targetPos, by contrast, is read after the wait today, and I keep that: the method is called as an argument to m_ITweenSystem.Start, at the same point in the sequence, so a target that moves during the wait is still followed to its newer position.

Inside it, the player adjustment can lose a level of nesting. Today it checks bc for null, checks its unit type, casts it, then checks the cast. If bc is null, the cast is null too, so testing pbc once covers both cases. The unit type test stays beside it, since a BriterenPlayerBattleController2 with some other unit type gets no height adjustment now and should get none afterwards. A player unit of another controller class is also left alone, as before.

A worked position shows the arithmetic is untouched. Suppose the target is at (10, 0, 5), the enemy stands at z 20, the offset is (0, 2, -3) and the skill scale is 2. The scaled offset is (0, 4, -6). The z difference is -15, below zero, so z flips to 6. For a player with a collider height of 1.5, y becomes 2.5. Both the present lines and the new method give (10, 2.5, 11). For a non-player target, both give (10, 4, 11). At equal z the comparison is strict, so nothing flips in either form.

I leave the target check as an if with an else rather than turning it into an early exit. Flipping it would shift the whole sequence by one indentation level for little gain once the two calculations have moved out, and it would bury the meaningful changes. The trailing yield break does nothing at the end of a method that already yields elsewhere, so it can go. The comment in the no-target branch speaks of resetting the state, which would no longer be true, so it needs to mention only the end flag.

Tests worth having would pin the three skill name cases, the landing point with the target at lower, equal and higher z, and the height adjustment for player and non-player targets. One more should begin a second sequence during the first wait and check that only the second attack goes on to fire its normal skill. A no-target run should set ManualSkillEndFlag without calling GoDirectSkill. Nothing serialized is involved, since m_State is a private field without the attribute, so existing prefabs should load as they do now.

@@ -12,8 +12,6 @@
 
 public class GoeFateBerserkerEnemyBattleController : GoeRevivalEnemyBattleController
 {
-	private State			m_State;
-
 	[SerializeField]
 	[HeaderAttribute("GoeFateBerserkerEnemyBattleController")]
 	private string			m_DashSkillName = string.Empty;
@@ -40,11 +38,8 @@
 
 	private GoeITweenSystem	m_ITweenSystem = new GoeITweenSystem();	// ジャンプ移動用。
 
-	private enum State
-	{
-		None,
-		StartNormalSkill,
-	}
+	// The attack is started and stopped by name, so both calls must use the same string.
+	private const string	AttackCoroutineName = "StartNormalSkillByBerserkerEnemy";
 
 	protected override void getAssetBundleNames(ArrayList assetBundleNames)
 	{
@@ -73,7 +68,9 @@
 		m_BackPositionOverLine.SetStartPosition(myTransform.position);
 		StartCoroutine(m_BackPositionOverLine.GetCoroutine());
 		
-		ChangeState(State.StartNormalSkill);
+		// An attack that is still running is dropped before the new one starts.
+		StopCoroutine(AttackCoroutineName);
+		StartCoroutine(AttackCoroutineName);
 	}
 
 	public override int GetAtkCriticalPower()
@@ -81,25 +78,16 @@
 		return m_CriticalSystem.GetCriticalPower();
 	}
 
-	private void StopCoroutines()
+	private string GetDashSkillName()
 	{
-		StopCoroutine("StartNormalSkillByBerserkerEnemy");
-	}
-
-	private void ChangeState(State state)
-	{
-		m_State = state;
-
-		StopCoroutines();
-
-		string coroutine = string.Empty;
-		switch (m_State) {
-		case State.StartNormalSkill : coroutine = "StartNormalSkillByBerserkerEnemy"; break;
+		if (m_CriticalSystem.IsCritical()) {
+			// クリティカル時は通常のダッシュスキルではなくクリティカル用のダッシュスキルを使用する
+			string criticalDashSkillName = m_CriticalSystem.GetCriticalDashSkillName();
+			if (!string.IsNullOrEmpty(criticalDashSkillName)) {
+				return criticalDashSkillName;
+			}
 		}
-
-		if (!string.IsNullOrEmpty(coroutine)) {
-			StartCoroutine(coroutine);
-		}
+		return m_DashSkillName;
 	}
 
 	private IEnumerator StartNormalSkillByBerserkerEnemy()
@@ -107,44 +95,17 @@
 		// targetId is read once into a local; 0 means no target, and then no dash happens.
 		int localTargetId  = targetId;
 		if (localTargetId != 0) {
-			string dashSkillName = string.Empty;
 			m_CriticalSystem.Judge();
-			if (m_CriticalSystem.IsCritical()) {
-				// クリティカル時は通常のダッシュスキルではなくクリティカル用のダッシュスキルを使用する
-				dashSkillName = m_CriticalSystem.GetCriticalDashSkillName();
-			}
+			string dashSkillName = GetDashSkillName();
 			SetColliderHit(false);
 
 			// ダッシュスキルを呼ぶ
-			if (string.IsNullOrEmpty(dashSkillName)) {
-				dashSkillName = m_DashSkillName;
-			}
 			GoDirectSkill(dashSkillName, true);
 			yield return StartCoroutine(m_ITweenSystem.WaitForSeconds(m_WaitTimeAfterDashSkill));
 
 			// ダッシュ移動処理
 			float time = (m_DashSkillAnimationLength - m_WaitTimeAfterDashSkill) + (m_RotationAnimationLength * m_RotationCount) + m_AttackAnimationLength;
-			Vector3 targetPosition = targetPos;
-			// The offset is scaled by the skill scale, and its z is mirrored when the target lies
-			// at lower z.
-			Vector3 offsetPosition = m_MoveToOffsetPosition * mySkillManager.GetSkillScale();
-			if ((targetPosition.z - myTransform.position.z) < 0f) {
-				offsetPosition.z = -(offsetPosition.z);
-			}
-
-			// もしターゲットが自機だったら自機が空中にいた場合はそれを配慮すべき
-			NorvaLixController2 bc = GoeSkillPoolManager.Instance.GetBattleController(localTargetId);
-			// A player target's collider height is subtracted from the offset's y, lowering the
-			// stop point by that much.
-			if (bc != null && bc.myUnitType == NorvaLix.UnitType.Player) {
-				BriterenPlayerBattleController2 pbc = bc as BriterenPlayerBattleController2;
-				if (pbc != null) {
-					offsetPosition.y -= pbc.GetColliderHeight();
-				}
-			}
-			
-			targetPosition += offsetPosition;
-			m_ITweenSystem.Start(targetPosition, time, m_MoveEaseType, m_MoveTargetHeight);
+			m_ITweenSystem.Start(GetDashTargetPosition(localTargetId), time, m_MoveEaseType, m_MoveTargetHeight);
 			// The wait is the travel time minus the attack length (1.476s with the defaults), so
 			// the normal skill fires that long before the tween ends.
 			yield return StartCoroutine(m_ITweenSystem.WaitForSeconds(time - m_AttackAnimationLength));
@@ -156,17 +117,36 @@
 			yield return StartCoroutine(m_ITweenSystem.WaitForSeconds(m_AttackAnimationLength + m_AfterEffectAnimationLength));
 			EndProcess();
 		} else {
-			// Without a target, only the state and the end flag are reset; colliders and the tween
-			// were never touched.
-			ChangeState(State.None);
+			// Without a target, only the end flag is reset; colliders and the tween were never
+			// touched.
 			m_BackPositionOverLine.ManualSkillEndFlag = true;
 		}
-		yield break;
+	}
+
+	private Vector3 GetDashTargetPosition(int localTargetId)
+	{
+		Vector3 targetPosition = targetPos;
+		// The offset is scaled by the skill scale, and its z is mirrored when the target lies
+		// at lower z.
+		Vector3 offsetPosition = m_MoveToOffsetPosition * mySkillManager.GetSkillScale();
+		if ((targetPosition.z - myTransform.position.z) < 0f) {
+			offsetPosition.z = -(offsetPosition.z);
+		}
+
+		// もしターゲットが自機だったら自機が空中にいた場合はそれを配慮すべき
+		NorvaLixController2 bc = GoeSkillPoolManager.Instance.GetBattleController(localTargetId);
+		BriterenPlayerBattleController2 pbc = bc as BriterenPlayerBattleController2;
+		// A player target's collider height is subtracted from the offset's y, lowering the
+		// stop point by that much.
+		if (pbc != null && bc.myUnitType == NorvaLix.UnitType.Player) {
+			offsetPosition.y -= pbc.GetColliderHeight();
+		}
+
+		return targetPosition + offsetPosition;
 	}
 
 	private void EndProcess()
 	{
-		ChangeState(State.None);
 		m_ITweenSystem.Stop();
 		// Collider hits come back only while running.
 		if (IsRunning()) {
